When a view model reports an error, a failed task, a failed response or an API compatibility result, this activity base passes it straight on to the activity's handlers and writes nothing to the device log. If a dialog appears, or silently does not appear, there is no trace of which view model raised it, what the comparison result was, or what state the failed task was in. Replacing a view model also leaves no trace, although the old one keeps its handlers. These paths should leave readable log entries that a developer can use.

The generic activity base subscribes to four events on its view model: ResponseTaskError, TaskError, Error and PatientApiCompatibilityIssue. Each handler forwards at once to HandleException, HandleTaskError, HandleResponseErrors or Control.ShowMessage. None of them logs anything, although Android.Util is already imported. Once a dialog is shown or an exception is handled further up, the original event is gone, and logcat shows nothing about where it came from.

The compatibility handler has the biggest gap. DifferentApis simply breaks, with no dialog and no trace, so a user who expected a version warning leaves nothing to investigate. The default branch turns an unexpected enum value into a NotSupportedException. Logging the raw value at the moment it arrives keeps that information even if HandleException later swallows or rewrites it. For example, if e is ClientIsOlder, today the user sees the "patient higher than app" message and nothing else is recorded. After the change, an Info line reading "API compatibility issue reported by <view model type>: ClientIsOlder" comes first, and then the same dialog. If e is DifferentApis, today nothing happens at all. After the change there is the Info line plus a Debug line saying that no version message is shown. The user-visible behaviour is unchanged.

The setter has a quieter weakness. When one view model replaces another, only the new one gets handlers attached. The old one keeps its subscriptions, so its errors still reach this activity. I do not want to change that behaviour here, because subclasses such as LoginActivity, PatientFileEntryActivity and TextModulesActivity may rely on it. A Warn line when a non-null view model is replaced makes the situation visible, so later duplicate or stray errors can be traced back to it. Clearing the view model and attaching a new one get Debug lines. The guard `_viewModel != value` stays, so assigning the same instance again still logs nothing and attaches nothing.

For the tag I use a static readonly field built from typeof(T).Name. Each closed generic type gets its own value, so entries read "ViewModelActivity<LoginViewModel>" and the like, and logcat can be filtered per screen. The messages also include GetType().Name of the concrete activity and of the sender. A small DescribeSender helper handles a null sender, because events are not guaranteed to pass one, and returns "(null)" in that case.

For tasks, a DescribeTask helper reports the Status and, when Exception is set, its GetBaseException(). This gets past the AggregateException wrapper, which usually holds only one inner exception and is of little use on its own in a log line. A null task gives "(no task)" instead of throwing inside the logging code. I leave the response object in ResponseTaskInfo out of the message because its type and its ToString are not known here. Its Task already carries the failure.

In every handler the log call comes before the forwarding call. If HandleException or HandleResponseErrors throws, or shows a dialog that ends the activity, the entry is already written. The arguments passed on are exactly what they were, and the order and text of the dialogs stay the same. Nothing the subclasses call changes: ViewModel keeps its name and type, and the new members are private.

The comment above the compatibility switch describes which results show which message. I extend it with one sentence saying that the result is logged first, though it still does not mention that Equal shows a message. The setter comment about attaching handlers only on change remains true. I add a short comment next to the Warn line explaining why the replacement is logged.

A test should check that assigning the same view model twice produces no log line and a single subscription. It should check that replacing a view model produces exactly one Warn. It should also check that raising PatientApiCompatibilityIssue with DifferentApis logs without showing a dialog, and that a TaskError with a faulted task logs the base exception message and not the AggregateException text.

@@ -23,6 +23,8 @@
 	/// </summary>
 	public class ViewModelActivity<T> : ActivityBase where T : ViewModelBase
 	{
+		static readonly string LogTag = "ViewModelActivity<" + typeof(T).Name + ">";
+
 		T _viewModel;
 		protected T ViewModel
 		{
@@ -36,10 +38,21 @@
 				// model again does not attach them twice.
 				if (_viewModel != value)
 				{
+					if (_viewModel != null)
+					{
+						// The previous view model keeps its handlers; log it so stray errors can be traced back here.
+						Log.Warn(LogTag, "Replacing view model " + _viewModel.GetType().Name + " in " + GetType().Name + "; its error handlers stay attached.");
+					}
+
 					_viewModel = value;
 
-					if (_viewModel != null)
+					if (_viewModel == null)
 					{
+						Log.Debug(LogTag, "View model cleared in " + GetType().Name + ".");
+					}
+					else
+					{
+						Log.Debug(LogTag, "Attaching error handlers of " + _viewModel.GetType().Name + " to " + GetType().Name + ".");
 						_viewModel.ResponseTaskError += _viewModel_ResponseTaskError;
 						_viewModel.TaskError += _viewModel_TaskError;
 						_viewModel.Error += _viewModel_Error;
@@ -55,6 +68,8 @@
 			// Shows one message per comparison result. ClientIsNever maps to "app higher than
 			// patient" and ClientIsOlder to "patient higher than app". DifferentApis shows
 			// nothing. Any other value goes to HandleException as NotSupportedException.
+			// The result is logged first, so any dialog shown can be matched in the log.
+			Log.Info(LogTag, "API compatibility issue reported by " + DescribeSender(sender) + ": " + e);
 			switch (e)
 			{
 				case ApiCompareResult.ClientIsNever:
@@ -70,8 +85,10 @@
 						Resources.GetString(Resource.String.VersionIssue), Resources.GetString(Resource.String.VersionIssue_AreEqual), MessageDialog.Buttons.OK, false);
 					break;
 				case ApiCompareResult.DifferentApis:
+					Log.Debug(LogTag, "Different APIs; no version message is shown.");
 					break;
 				default:
+					Log.Error(LogTag, "Unknown API comparison result " + e + "; passing it on as NotSupportedException.");
 					HandleException(this, new System.NotSupportedException("Unknown comparison result \"" + e.ToString() + "\""));
 					break;
 			}
@@ -79,17 +96,33 @@
 
 		void _viewModel_Error(object sender, Exception e)
 		{
+			Log.Error(LogTag, "View model " + DescribeSender(sender) + " raised an error: " + e);
 			HandleException(this, e);
 		}
 
 		void _viewModel_TaskError(object sender, System.Threading.Tasks.Task e)
 		{
+			Log.Error(LogTag, "Task of view model " + DescribeSender(sender) + " failed: " + DescribeTask(e));
 			HandleTaskError(e);
 		}
 
 		void _viewModel_ResponseTaskError(object sender, ViewModelBase.ResponseTaskInfo e)
 		{
+			Log.Error(LogTag, "Response task of view model " + DescribeSender(sender) + " failed: " + DescribeTask(e.Task));
 			HandleResponseErrors(e.Task, e.Response);
+		}
+
+		static string DescribeSender(object sender)
+		{
+			return sender == null ? "(null)" : sender.GetType().Name;
+		}
+
+		static string DescribeTask(Task task)
+		{
+			if (task == null)
+				return "(no task)";
+
+			return "status " + task.Status + (task.Exception != null ? ", " + task.Exception.GetBaseException() : string.Empty);
 		}
 	}
 }
